The break screen offers fixed durations, but each button shows only its length. A driver has to work out when dispatch will turn back on, and with 8 or 12 hours it is easy to get that wrong and miss work. Show on every fixed-duration button, next to its label and in smaller text, the local clock time at which the break would end if tapped now. The time must stay right while the screen is open. Keep each button to one line, cutting off overlong text with an ellipsis. What each button does stays the same.

Each grid button gets its caption straight from its item: GetView assigns gridItem.Text to btnView.Text and then copies the Tag. The caption is the fixed string loaded in Show, such as BreakTime30min or BreakTime1hr. Nothing there tells the driver what the choice means on the clock, although that is what matters when deciding between two lengths.

The lengths in minutes exist only inside the click handling. BreakTimeSelected has one case per duration, and each sets breakTime to its own literal, from 15 up to 720, before calling SetTurnBackOnTime. A caption that shows an end time needs the same numbers before any click happens. Copying them into the grid would leave two tables that can drift apart, and then a button could promise one time and deliver another.

So I move the numbers into one place, MinutesFor, which maps a ButtonNames value to its minutes and returns 0 for anything without a fixed length. The six duration cases collapse into one group that sets breakTime from MinutesFor and falls into the existing SetTurnBackOnTime call. For hr1 the present lines set 60; the new ones ask MinutesFor(ButtonNames.hr1) and also get 60. The cases from Other onward keep their own handling.

I could instead put the minutes on the grid item itself. That type belongs to other code, though, and other menus probably use it, so changing its shape for this screen reaches too far. The Tag already carries the ordinal, and the comment in Show says that 0 to 5 line up with min15 through hrs12. Reading the Tag back is enough, and I extend that comment because the caption now relies on the same numbering.

The caption is built in SetButtonText. It reads the Tag, looks up the minutes, and writes the label followed by two spaces and DateTime.Now plus those minutes in the culture's short time format. Because it reads the Tag, GetView has to assign the Tag first, so the two assignments swap order. On a fresh button the Tag would otherwise still be empty, and on a recycled one it could belong to another duration.

Take 14:50 with US formatting and a 30 minute button whose label reads "30 min". Today the button says "30 min". With the new lines it says "30 min  3:20 PM". At the same moment the 12 hour button adds 720 minutes and shows 2:50 AM. A culture with a 24 hour clock shows 15:20 and 02:50 instead, without any work on my side.

That second result falls on the next day, which raises the question of showing the weekday too. I leave it out. The longest fixed choice is 12 hours, so a clock time can only mean its next occurrence, and there is never a second candidate within reach. A weekday would also use width that a two-part caption can hardly spare. If somebody adds a duration of a day or more, that reasoning stops holding, so I say so in a comment.

Space is the real constraint. The grid has several columns and the buttons probably have fixed heights, so a second line risks being clipped. I keep everything on one line, draw the time at 0.6 of the label's size with a RelativeSizeSpan, and set a maximum of one line with an ellipsis at the end. The label comes first, so if something has to give, it is the time that gets cut. A theme that upper-cases button text may ignore the size span on some Android versions; that still has to be checked on a device.

An end time computed once goes stale. If the driver opens the screen at 14:50 and taps at 14:58, the 30 minute button would still say 3:20 PM while the break should run to 3:28 PM. A wrong time is worse than none, so the captions have to be refreshed while the screen is up. Since the short format shows no seconds, the text only changes when the minute does, and once per minute is enough.

RefreshAtNextMinute schedules itself on the grid for the coming minute boundary. At 14:50:20.000 it waits 60000 minus 20000, that is 40000 milliseconds, and then aims at each following boundary. Computing the delay from the clock each time, rather than repeating a flat 60000, keeps small delays from adding up. If the callback runs a hair early, the next delay is just very short and the following pass puts the text right.

The refresh must also end. ResetUI is what fills the view fields, and every screen change probably replaces the activity's content in a similar way, so the old grid loses its window. I check WindowToken on the grid that was captured when the refresh started, and stop once it is null. That covers cancel, logout and any choice alike, without a stop call in each handler. Passing the grid as a parameter matters too, because the gridMenuButtons field can later point at another view.

The obvious way to refresh would be NotifyDataSetChanged on the adapter. I avoid it because it makes the grid rebind its buttons, and a rebind under the driver's finger could drop the tap or hand the button a different Tag. Instead I walk the visible children and rewrite only their text, finding each label through FirstVisiblePosition plus the child index. The Tags stay put, so a press that straddles a minute boundary still means what it meant.

Two limits remain. Delayed callbacks on a view do not advance while the device is in deep sleep, so after waking the caption can lag until the pending callback runs, at most about a minute of awake time. And a tap just after the boundary can land a moment before the text changes. The break itself is set at the tap in either case. SetUnavailableTimer, which the other-time screen and the ride menu call directly, takes its own date and does not go through these captions.

A test should pin MinutesFor for all six durations, and 0 for Other, Logout, Unavailable and SetBreakTimer, since captions and clicks now share it. On a device I would check that each button's time equals now plus its length, that it moves at the minute change, that a held press across that change picks the right duration, and that no refresh survives leaving the screen. The narrowest screen with the longest label deserves a look for the ellipsis.

@@ -161,6 +161,9 @@
 					btnView.SetTextSize(ComplexUnitType.Sp, textSize);
 					btnView.SetTextColor(Android.Graphics.Color.White);
 					btnView.Gravity = GravityFlags.Center;
+					// The label and the return time share one line; the end of the time is cut first.
+					btnView.SetMaxLines(1);
+					btnView.Ellipsize = TextUtils.TruncateAt.End;
 					btnView.SetShadowLayer(3, 3, 2, Android.Graphics.Color.Black);
 
 					btnView.Click += (s, e) => { mBreakTime.MyGridItemClick(btnView); };
@@ -176,8 +179,9 @@
 
 				GridItem gridItem = mGridItems[position];
 				
-				btnView.Text = gridItem.Text;
+				// The Tag goes first, because the text depends on the duration it stands for.
 				btnView.Tag = gridItem.Tag;
+				BreakTime.SetButtonText(btnView, gridItem.Text);
 				
 				return btnView;
 			}
@@ -193,28 +197,12 @@
 			switch (pBreakTime)
 			{
 				case ButtonNames.min15:
-					// Example: hr1 maps to 60, so the driver becomes available an hour from now.
-					breakTime = 15;
-					SetTurnBackOnTime(breakTime);
-					break;
 				case ButtonNames.min30:
-					breakTime = 30;
-					SetTurnBackOnTime(breakTime);
-					break;
 				case ButtonNames.hr1:
-					breakTime = 60;
-					SetTurnBackOnTime(breakTime);
-					break;
 				case ButtonNames.hrs2:
-					breakTime = 120;
-					SetTurnBackOnTime(breakTime);
-					break;
 				case ButtonNames.hrs8:
-					breakTime = 480;
-					SetTurnBackOnTime(breakTime);
-					break;
 				case ButtonNames.hrs12:
-					breakTime = 720;
+					breakTime = MinutesFor(pBreakTime);
 					SetTurnBackOnTime(breakTime);
 					break;
 				case ButtonNames.Other:
@@ -300,6 +288,78 @@
 			btnUnavailable = mActivity.FindViewById<Button>(Resource.Id.btnUnavailable);
 		}
 
+		/// <summary>
+		/// Minutes of a fixed duration, or 0 for a button that does not stand for one. Both the
+		/// click path and the return time shown on the buttons use this.
+		/// </summary>
+		private static int MinutesFor(ButtonNames pButton)
+		{
+			switch (pButton)
+			{
+				case ButtonNames.min15:
+					return 15;
+				case ButtonNames.min30:
+					return 30;
+				case ButtonNames.hr1:
+					// Example: 60 makes the driver available an hour from now.
+					return 60;
+				case ButtonNames.hrs2:
+					return 120;
+				case ButtonNames.hrs8:
+					return 480;
+				case ButtonNames.hrs12:
+					return 720;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the label and, in smaller text, the time the break would end if it started now.
+		/// The button's Tag must already be set.
+		/// </summary>
+		private static void SetButtonText(Button pButton, string pLabel)
+		{
+			int minutes = MinutesFor((ButtonNames)(int)pButton.Tag);
+
+			if (minutes == 0)
+			{
+				pButton.Text = pLabel;
+				return;
+			}
+
+			// No fixed duration is longer than 12 hours, so the time is clear without a day.
+			string text = pLabel + "  " + DateTime.Now.AddMinutes(minutes).ToString("t");
+
+			var spanned = new SpannableString(text);
+			spanned.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.6f), pLabel.Length, text.Length, SpanTypes.ExclusiveExclusive);
+			pButton.TextFormatted = spanned;
+		}
+
+		/// <summary>
+		/// Rewrites the return times whenever the clock minute changes, until pGrid leaves the
+		/// screen.
+		/// </summary>
+		private void RefreshAtNextMinute(GridView pGrid)
+		{
+			var now = DateTime.Now;
+			int delay = 60000 - (now.Second * 1000 + now.Millisecond);
+
+			pGrid.PostDelayed(() =>
+			{
+				// The grid has no window once another layout has replaced this one.
+				if (pGrid.WindowToken == null)
+					return;
+
+				// Only the text is touched; a rebind could disturb a button being pressed.
+				int first = pGrid.FirstVisiblePosition;
+				for (int i = 0; i < pGrid.ChildCount; i++)
+					SetButtonText((Button) pGrid.GetChildAt(i), gridItems[first + i].Text);
+
+				RefreshAtNextMinute(pGrid);
+			}, delay);
+		}
+
 		public void Show ()
 		{
 			ResetUI();
@@ -307,7 +367,7 @@
 			// Create items for the grid.
 			gridItems.Add(new GridItem(0, mActivity.Resources.GetText(Resource.String.BreakTime15min)));
 			// The numbers 0 to 5 equal the ordinals of min15 through hrs12, which the click path
-			// relies on.
+			// and the return time on each button rely on.
 			gridItems.Add(new GridItem(1, mActivity.Resources.GetText(Resource.String.BreakTime30min)));
 			gridItems.Add(new GridItem(2, mActivity.Resources.GetText(Resource.String.BreakTime1hr)));
 			gridItems.Add(new GridItem(3, mActivity.Resources.GetText(Resource.String.BreakTime2hrs)));
@@ -352,6 +412,7 @@
 			//  Set the Grid Adapter
 			gridMenuButtons.Adapter = new MenuAdapter(this, (gridItems));
 			gridMenuButtons.SetNumColumns(BreakTime.mScreenColumns);
+			RefreshAtNextMinute(gridMenuButtons);
 
 			if (Application.MyDriverInfo.DisplayLogout)
 				btnLogOut.Visibility = ViewStates.Visible;
